The dashboard tests can pass on wrong results. Revenue, profit and the cash row to be counted are recognised by a run of digits, so a thirteen-hundred takings figure, a figure off by some cents or a loss would all be accepted. The register round trip also looks up the closed shift through an id read after the close, and never establishes that reopening starts a different shift and leaves the closed one alone. We want these tests to fail when an amount is wrong or the two shifts are mixed up, because this is the money the shop reconciles every day.

The first test checks takings with Assert.Contains("300", dashboard.RevenueCupText) and profit with Assert.Contains("297", dashboard.ProfitTodayText). Both are substring checks on formatted text, so they say only that those three digits occur somewhere. The sale count, the line text and the low stock names around them are compared exactly, which leaves the two money figures as the loosest checks in the test.

Concretely, "1,300.00" contains "300", so revenue that is too high by a thousand passes today. "300.50" passes as well, and so does "3000". For profit, "-297.00" contains "297", so a sign error that turns the day's profit into a loss goes unnoticed. The same weakness picks the row in the close form: r.ExpectedFormatted.Contains("300") would happily take a row expecting 1,300 and count it at 290, although the comment above it says the row expects 300.

I could compare the whole strings instead, but that ties the tests to the currency symbol, the number of decimals and the culture's separators. The substring checks probably exist to avoid exactly that, and I want to keep the freedom while losing the false matches. Parsing the text back to a decimal has the same culture problem and would need the currency label stripped first. A pattern that demands the amount as a complete figure is the smallest step that fixes the meaning without fixing the format.

So Amount(300) builds a regular expression around the number. Before it there may be no digit, whether directly or across one separator, and no minus sign, including one that stands in front of a currency symbol. After it there may be one or two decimal zeros, and then no further digit, again directly or across a separator. Under this, "$300.00 CUP" still matches, while "1,300.00" fails on the digit and comma in front and "300.50" fails on the digit after the point.

The awkward input is "300,000". If any number of zeros were allowed as decimals, a thousands group would read as a fraction and three hundred thousand would pass for three hundred. Limiting the decimals to two zeros closes that, since a third digit remains and the look-ahead rejects it. Whitespace counts as a separator too, so "1 300" is refused in cultures that group with a space. A minus written before a currency code in letters is not recognised, and I accept that limit rather than guess at every layout.

A pattern like this is easy to get subtly wrong, and a too lenient one would bring the original problem back silently. I therefore want a small theory that pins it on plain strings: the bare number and the one with symbol and cents match, while the thousands, longer number, cents, three-zero group and negative cases do not. It needs nothing from the shop.

The second weakness is about which shift is being inspected. The comment says the id comes from the register as it was before the close, but register.ShiftId is actually read after CloseShiftForRegisterCommand has run. That holds only as long as the dashboard replaces its register items instead of updating them. If it updated the same object, the id could be null or belong to something else, and the test would break for a reason unrelated to the close. Taking the id into a local before the command makes the statement true regardless of how the list is refreshed.

With that id in hand, the reopening can be checked properly. At present the test only checks that the register is open, sums InitialAmount over the reopened shift and expects 50. It does not say that this is another shift, nor that the closed one survives. I add that the two ids differ, then read the closed shift once more and expect status Closed and a difference of −10 on the row counted at 290. I expect opening to create a fresh record, as the separate opening amounts suggest; if it reused the old one, the day's shortage would probably be lost, which is precisely what the test should catch.

The existing checks all stay, with the money ones made stricter. The opening comment also says the shift is closed and opened again, which blurs the distinction now being tested, so I reword it to say that a new one is opened. The regular expression type needs its namespace imported; nothing outside the tests changes.

@@ -1,10 +1,11 @@
 /*
  * Checks the dashboard over a shop that ReportShop opens with one sale and an open register. It
- * first checks the figures InitializeAsync loads, then closes a shift and opens it again through
+ * first checks the figures InitializeAsync loads, then closes a shift and opens a new one through
  * the dashboard's register commands. Each form is answered by a fill registered on the host before
  * the command that shows it, and a form with no fill is cancelled. xUnit builds a new instance for
  * each test, and so a new host, which Dispose releases.
  */
+using System.Text.RegularExpressions;
 using Valdarex.POS.Abstractions;
 using Valdarex.POS.Enums;
 using Valdarex.Tests.Screens.Reports;
@@ -31,8 +32,8 @@
         await dashboard.InitializeAsync();
 
         Assert.Equal("1", dashboard.SalesTodayText);
-        Assert.Contains("300", dashboard.RevenueCupText);
-        Assert.Contains("297", dashboard.ProfitTodayText);
+        Assert.Matches(Amount(300), dashboard.RevenueCupText);
+        Assert.Matches(Amount(297), dashboard.ProfitTodayText);
         Assert.Equal("Arroz ×3", dashboard.RecentSales.Single().Items);
         Assert.Equal(["Frijol"], dashboard.LowStockItems.Select(i => i.Name));
         Assert.True(dashboard.Registers.Single().IsOpen);
@@ -46,19 +47,20 @@
         await dashboard.InitializeAsync();
         var register = dashboard.Registers.Single();
         var shifts = _host.Get<IShiftRepository>();
+        // Taken before the close, which may change what the register shows.
+        var closingShiftId = register.ShiftId!.Value;
 
         _host.Fills<CloseShiftDialogViewModel>(form =>
         {
             // The cash row expecting 300 is counted at 290, so the stored difference is 290 − 300
             // = −10.
-            form.Rows.Single(r => r.ExpectedFormatted.Contains("300")).ActualAmount = 290m;
+            form.Rows.Single(r => Amount(300).IsMatch(r.ExpectedFormatted)).ActualAmount = 290m;
             form.ConfirmCommand.Execute(null);
         });
         await dashboard.CloseShiftForRegisterCommand.ExecuteAsync(register);
 
-        // The shift id comes from the register as it was before the close, and the stored shift is
-        // read back by that id.
-        var closed = (await shifts.GetByIdAsync(register.ShiftId!.Value))!;
+        // The stored shift is read back by the id taken before the close.
+        var closed = (await shifts.GetByIdAsync(closingShiftId))!;
         Assert.Equal(ShiftStatus.Closed, closed.Status);
         Assert.Equal(-10m, closed.CashCounts.Single(c => c.ActualAmount == 290m).Difference);
         Assert.False(dashboard.Registers.Single().IsOpen);
@@ -73,6 +75,36 @@
 
         var reopened = dashboard.Registers.Single();
         Assert.True(reopened.IsOpen);
-        Assert.Equal(50m, (await shifts.GetByIdAsync(reopened.ShiftId!.Value))!.CashCounts.Sum(c => c.InitialAmount));
+        var reopenedShiftId = reopened.ShiftId!.Value;
+        Assert.NotEqual(closingShiftId, reopenedShiftId);
+        Assert.Equal(50m, (await shifts.GetByIdAsync(reopenedShiftId))!.CashCounts.Sum(c => c.InitialAmount));
+
+        // The closed shift keeps its status and its difference once the register is open again.
+        var kept = (await shifts.GetByIdAsync(closingShiftId))!;
+        Assert.Equal(ShiftStatus.Closed, kept.Status);
+        Assert.Equal(-10m, kept.CashCounts.Single(c => c.ActualAmount == 290m).Difference);
+    }
+
+    [Theory]
+    [InlineData("300", true)]
+    [InlineData("$300.00 CUP", true)]
+    [InlineData("1,300.00", false)]
+    [InlineData("3000", false)]
+    [InlineData("300.50", false)]
+    [InlineData("300,000", false)]
+    [InlineData("-$300.00", false)]
+    public void An_amount_is_matched_only_as_a_whole_figure(string text, bool matches) =>
+        Assert.Equal(matches, Amount(300).IsMatch(text));
+
+    /// <summary>
+    /// Matches the amount as a complete, non-negative figure, with or without zero cents, whatever
+    /// the currency label and the separators of the culture are.
+    /// </summary>
+    private static Regex Amount(int amount)
+    {
+        const string before = @"(?<!\d[\s.,]?)(?<![-\u2212]\s?\p{Sc}?\s?)";
+        // At most two zeros count as cents: a third makes the group part of a larger number.
+        const string after = @"(?:[.,]00?)?(?![\s.,]?\d)";
+        return new Regex(before + amount + after);
     }
 }
